The largest spread calculator reports how wide the widest quote in the window was, but not which quote it was. A reader who sees 0.5 cannot tell whether it came from 10.5 against 10.0 or from 20.5 against 20.0, and those mean very different things. Please let code holding this calculator read the ask and the bid behind the current value. Both must follow the value as quotes enter and leave the window. When no quote has set the value yet, both should read as double.Epsilon. The spread itself, its type and when it changes must stay as they are.

When a quote arrives, addTick works out spread as ask minus bid, and if that is greater than this.value it stores the spread and nothing else. At that moment both prices are in local variables, and they are lost as soon as the method returns. The calculator therefore knows the size of the widest gap but cannot say at what price level it happened. That is the whole gap: the information is already in hand at the one point where it matters, and it is thrown away.

I want to keep the two prices next to the value and offer them through two read methods, getLargestSpreadAsk and getLargestSpreadBid. The natural place to record them is inside the same branch that assigns this.value, because that branch is the only place in addTick where a quote becomes the widest one. Storing all three together means the pair always describes the quote that produced the number, with no second comparison that could drift away from the first.

One alternative is to leave the state alone and search this.trades for a matching spread whenever somebody asks. That would repeat the price filter and the subtraction in another method, make each read cost a pass over the list, and need its own rule for ties. Another is to hold on to the tick object itself. That hands out more than was asked for and depends on the object not being changed or reused later, which I would have to check. Two doubles are enough.

Ties need a clear rule. The comparison in addTick is strictly greater, so a later quote with an equal spread does not replace the value, and it should not replace the prices either. Take quotes of 10.5 over 10.0, then 10.25 over 10.0, then 20.5 over 20.0. The spreads are 0.5, 0.25 and 0.5. Today the value ends at 0.5 and that is all one can learn. With the prices kept, the value is still 0.5, and the ask and bid read 10.5 and 10.0, from the earlier of the two equal quotes.

Removal is where a remembered quote could go stale, so I looked at that condition closely. removeTick calls setNewPeriodData with this.trades when the leaving spread is greater than or equal to the current value. Because equality counts, removing the 10.5 over 10.0 quote triggers the recalculation even though another quote also has 0.5. Provided the list no longer holds the removed quote by then, the prices should become 20.5 and 20.0 while the value stays 0.5. Had the test been strictly greater, the number would have survived but the prices would have pointed at a quote that is gone. The condition is right as it stands; only its comment needs to mention the prices.

The recalculation has to start from a clean state. init puts this.value back to double.Epsilon, so I reset both prices there too. setNewPeriodData probably goes through init and then feeds the list back through addTick; that still has to be checked, but the existing value depends on the same reset, so the prices stay in step with it either way. I also give the fields double.Epsilon as their starting value, so a read before any init does not return zero, which could pass for a real price.

An empty answer needs a meaning as well. A single quote of 10.0 over 10.0 has a spread of 0, which is not greater than double.Epsilon, so the value stays at double.Epsilon today and will continue to do so. Both prices then read double.Epsilon as well. That fits the filter in addTick, which already ignores a quote when either price equals that number, so no recorded price can be confused with it. A quote with its bid above its ask ends the same way.

For callers nothing existing moves: TSCalculator creates this class with its constructor without arguments, and that keeps working. Code that holds only the base type will probably need a cast to reach the new methods, which I accept for something only this calculator can answer. A test should pin down the tie, the removal of the earlier equal quote, the removal of a narrower quote leaving the prices alone, and the reading of double.Epsilon before any quote qualifies, each time checking that the spread is what it was before.

@@ -4,12 +4,22 @@
  * quote whose spread reaches the current value hands the trade list to setNewPeriodData. Only
  * non-trade ticks whose ask and bid both differ from double.Epsilon take part, and the result is
  * typed PriceType.
+ *
+ * The ask and bid of the quote that set the value are kept with it and can be read through
+ * getLargestSpreadAsk and getLargestSpreadBid. Among quotes with equal spreads the first one added
+ * is kept.
  */
 namespace com.telnenix.fa.data.ts {
     using com.telnenix.fa.data;
     
     
     public class TSLargestSpreadCalculator : com.telnenix.fa.data.ts.TSCalculator {
+        
+        // Prices of the quote that set the current value. Both are double.Epsilon, which addTick
+        // never accepts as a price, while no quote has set it.
+        private double largestSpreadAsk = double.Epsilon;
+        
+        private double largestSpreadBid = double.Epsilon;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(7)]
@@ -23,7 +33,22 @@
             base.init();
             // The smallest positive double, so any positive spread replaces it.
             this.value = double.Epsilon;
+            // The prices belong to the value, so they are reset together with it.
+            this.largestSpreadAsk = double.Epsilon;
+            this.largestSpreadBid = double.Epsilon;
             this.valueType = com.telnenix.fa.data.ts.TSCalculator.ValType.PriceType;
+        }
+        
+        // Ask price of the quote with the widest spread, or double.Epsilon if no quote has set the
+        // value yet.
+        public virtual double getLargestSpreadAsk() {
+            return this.largestSpreadAsk;
+        }
+        
+        // Bid price of the quote with the widest spread, or double.Epsilon if no quote has set the
+        // value yet.
+        public virtual double getLargestSpreadBid() {
+            return this.largestSpreadBid;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,9 +63,12 @@
                     if ((bid != double.Epsilon)) {
                         double spread = (ask - bid);
                         // Example: quotes with spreads 0.2 and 0.5 leave 0.5; a later spread of
-                        // 0.3 does not change it.
+                        // 0.3 does not change it. An equal spread does not either, so the prices
+                        // stay those of the earlier quote.
                         if ((spread > this.value)) {
                             this.value = spread;
+                            this.largestSpreadAsk = ask;
+                            this.largestSpreadBid = bid;
                         }
                     }
                 }
@@ -60,8 +88,9 @@
                     if ((bid != double.Epsilon)) {
                         double spread = (ask - bid);
                         // A removed quote with a spread of at least the current value may have
-                        // been the widest one, so the value is worked out again; narrower quotes
-                        // leave it alone.
+                        // been the widest one, so the value and its ask and bid are worked out
+                        // again; narrower quotes leave them alone. Equality has to count here, or
+                        // the prices could remain those of a quote that has left the window.
                         if ((spread >= this.value)) {
                             this.setNewPeriodData(this.trades);
                         }
